When the server turns a creator message away, the panel only learns that it was refused and that sending again is allowed. With the hourly limit used up, the sender has no idea whether to come back in a minute or in an hour, even if the server says so in the standard Retry-After header.

Please make that waiting time available on the result as `RetryAfter`, and mention it in the Polish reason text. It should appear only for refusals worth retrying and only when the stated time is believable. Without such a header, results and texts stay as they are.

The gap sits where `SendAsync` turns a response into a result. Today it looks at exactly two things: whether the status is a success, and if not, which status it is. The status picks a text through `ReasonFor` and decides `Retryable`, which is true for everything except 401. The response headers are never consulted, so a server that says when to come back is ignored.

That matters most for 429. The text for it says that the hourly message limit is used up, and the result says the same message may be sent again. Put together, that tells the sender to retry without telling them when. An immediate retry would most likely be refused again, and the person writing the message has nothing to go on.

HTTP already has a header for this, and `HttpResponseHeaders.RetryAfter` parses it into either a number of seconds or a date. I cannot tell from this code whether the server sends it today, so that still has to be checked. The panel should behave sensibly in both cases, which means a missing header must leave the result exactly as it is now.

I considered having `SendAsync` wait and try again by itself. I decide against it: the limit is counted per hour, so the wait could be many minutes, and the caller is probably a page request that someone is watching. Reporting the time and leaving the decision to the caller is the better fit, because `Retryable` already works that way.

For carrying the value, a nullable init property on `CreatorMessageResult` seems better than a fifth positional parameter. The constructor and the deconstruction keep their shape, so existing code that builds or takes apart a result is untouched. The admin report service takes a send delegate that returns `Task<CreatorMessageResult>`, and that signature does not move either. If some endpoint serialises the whole record, it would probably show one more field, which is worth a glance.

The date form needs a reference point. Subtracting the panel's own clock would turn any clock difference between the two machines into a wrong wait. The response usually carries its own `Date` header, written by the same clock, so I measure from that and fall back to `DateTimeOffset.UtcNow` only when it is absent. As a bonus, a test can fix both dates and get an exact answer with no clock to substitute.

Not every value deserves to be shown. A date that has already passed gives a zero or negative span, and "try again in 0 s" helps nobody, so those become null. At the other end, a proxy or a misconfigured server could name a time weeks away. The limit the panel knows about is hourly, so I set a ceiling of 24 hours, with exactly 24 hours still accepted. Anything longer is dropped rather than trimmed, because a trimmed number would be one the server never gave.

The 401 case needs care. That result says a retry makes no sense, and a waiting time beside it would contradict that. So I work out `retryable` first and read the header only when it is true. All other refusals may carry the time, not just 429: a 502 or 503 with the header is just as useful to the sender.

The reason text should mention the wait too, since it is the part written for a human. `ReasonFor` takes the wait and appends a short Polish ending when there is one; otherwise it returns the same wording as today. Amounts are rounded up, because rounding down would send people back slightly too early. Up to sixty seconds it speaks in seconds, below an hour in minutes, and from there in hours with any leftover minutes.

Take a 429 with `Retry-After: 1500`. Under the present lines the result is `SavedNotSent`, `Retryable` is true, and the reason is "limit wiadomości na godzinę jest wyczerpany"; the 1500 is lost. Under the new lines the state and the flag are the same, `RetryAfter` is 25 minutes, and the reason becomes "limit wiadomości na godzinę jest wyczerpany, spróbuj ponownie za 25 min".

Now take a 503 whose `Retry-After` is a date 90 seconds later than its `Date`. Today it gives "serwer zwrócił błąd (503)" and nothing more. Afterwards `RetryAfter` is 90 seconds and the text ends with "spróbuj ponownie za 2 min", since a minute and a half rounds up to two. The property keeps the precise value, so a caller that wants a countdown does not inherit the rounding.

Tests can hand in a message handler that returns prepared responses. They should pin the seconds form, the date form measured against `Date`, a past date giving null, exactly 24 hours accepted and one second more rejected, and a 401 with the header still giving null and `Retryable` false. The most important one is a 429 without the header, whose reason must match today's text character for character. For the wording, 60 seconds, 61 seconds, 3600 seconds and 5400 seconds cover the branches: "60 s", "2 min", "1 godz." and "1 godz. 30 min".

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using EvdaVo.HydraTION.Dashboard.Services;
@@ -13,7 +14,14 @@
     CreatorMessageState State,
     string? Reason = null,
     bool Retryable = false,
-    bool Configured = true);
+    bool Configured = true)
+{
+    /// <summary>
+    /// Po jakim czasie serwer pozwala spróbować ponownie. Puste, gdy serwer tego nie podał,
+    /// podał czas niewiarygodny albo gdy ponawianie nie ma sensu
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// Dokąd panel wysyła wiadomość: adres serwera HydraTION i klucz dostępu
@@ -37,6 +45,10 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+    // Limit serwera liczony jest na godzinę, więc dłuższe oczekiwanie niż doba
+    // to raczej pomyłka niż wskazówka dla nadawcy
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(24);
+
     /// <summary>
     /// Najdłuższa przyjmowana treść wiadomości.
     /// </summary>
@@ -89,7 +101,9 @@
 
     /// <summary>
     /// Wysyła wiadomość do serwera HydraTION. Nie zapisuje jej lokalnie:
-    /// tym zajmuje się <see cref="SubmitAsync"/>
+    /// tym zajmuje się <see cref="SubmitAsync"/>. Gdy serwer odmówi i poda w nagłówku
+    /// <c>Retry-After</c>, kiedy wrócić, czas ten trafia do
+    /// <see cref="CreatorMessageResult.RetryAfter"/> i do powodu odmowy
     /// </summary>
     public async Task<CreatorMessageResult> SendAsync(string message, string? contact, CancellationToken ct)
     {
@@ -116,12 +130,18 @@
             request.Headers.Add(SecretHeader, target.AccessKey);
 
             using var response = await http.SendAsync(request, ct);
+            if (response.IsSuccessStatusCode)
+                return new(CreatorMessageState.Sent);
+
             // A rejected key will be rejected again, so 401 is the only non-success status marked
-            // as not worth retrying.
-            return response.IsSuccessStatusCode
-                ? new(CreatorMessageState.Sent)
-                : new(CreatorMessageState.SavedNotSent, ReasonFor(response.StatusCode),
-                    Retryable: response.StatusCode is not HttpStatusCode.Unauthorized);
+            // as not worth retrying. For the same reason it never carries a waiting time.
+            var retryable = response.StatusCode is not HttpStatusCode.Unauthorized;
+            var wait = retryable ? WaitFrom(response.Headers) : null;
+            return new(CreatorMessageState.SavedNotSent, ReasonFor(response.StatusCode, wait),
+                Retryable: retryable)
+            {
+                RetryAfter = wait
+            };
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
             or UriFormatException or InvalidOperationException && !ct.IsCancellationRequested)
@@ -135,13 +155,40 @@
         }
     }
 
-    private static string ReasonFor(HttpStatusCode code) => code switch
-    {
-        HttpStatusCode.TooManyRequests => "limit wiadomości na godzinę jest wyczerpany",
-        HttpStatusCode.Unauthorized => "serwer odrzucił klucz dostępu",
-        HttpStatusCode.BadGateway => "serwer nie przekazał wiadomości dalej",
-        _ => $"serwer zwrócił błąd ({(int)code})"
-    };
+    private static string ReasonFor(HttpStatusCode code, TimeSpan? wait)
+    {
+        var reason = code switch
+        {
+            HttpStatusCode.TooManyRequests => "limit wiadomości na godzinę jest wyczerpany",
+            HttpStatusCode.Unauthorized => "serwer odrzucił klucz dostępu",
+            HttpStatusCode.BadGateway => "serwer nie przekazał wiadomości dalej",
+            _ => $"serwer zwrócił błąd ({(int)code})"
+        };
+        return wait is { } time ? $"{reason}, spróbuj ponownie za {Describe(time)}" : reason;
+    }
+
+    // Nagłówek podaje liczbę sekund albo datę. Datę liczy się od zegara serwera, o ile
+    // ją przysłał, żeby różnica zegarów nie zmieniła czasu oczekiwania
+    private static TimeSpan? WaitFrom(HttpResponseHeaders headers)
+    {
+        var value = headers.RetryAfter;
+        var wait = value?.Delta ?? (value?.Date - (headers.Date ?? DateTimeOffset.UtcNow));
+        return wait > TimeSpan.Zero && wait <= MaxRetryAfter ? wait : null;
+    }
+
+    // Zawsze w górę: zaokrąglenie w dół kazałoby wrócić za wcześnie
+    private static string Describe(TimeSpan wait)
+    {
+        if (wait.TotalSeconds <= 60)
+            return $"{Math.Ceiling(wait.TotalSeconds):0} s";
+
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        if (minutes < 60)
+            return $"{minutes} min";
+        return minutes % 60 == 0
+            ? $"{minutes / 60} godz."
+            : $"{minutes / 60} godz. {minutes % 60} min";
+    }
 
     // Adres niesie klucz: bez https szedłby jawnym tekstem, a loopback zostaje
     // do sprawdzania bez sieci i nie wychodzi na zewnątrz
